WritePositionTableInstruction reads nearly every loosely typed value in two steps. It tests the value for its type or presence, then casts or fetches it again. The counts, the configuration mapping and data, the table cells and the XML attributes all follow this pattern, so each rule is spelled out twice and the two halves can drift apart. Please make each value be read and typed once, so that the fallback or error beside it is easy to see. Results, error texts, their order, defaults and the accepted types must all stay exactly as they are.

The awkwardness here is one habit repeated through Evaluate and Parse. A value arrives as object, or as an XAttribute, gets tested, and is then converted by a second expression that repeats what the test has just established. RowCount shows it well: rowCount starts at 0, result holds the evaluation, `result is int` guards a cast, and the error sits in the else branch. None of this is wrong, but the reader has to match each test with its cast to be sure that they agree.

The configuration objects carry the habit furthest. The mapping is checked with `mappingObject is ConfigurationMapping`, yet the variable stays an object, so both SetPropertyValue calls in the loops cast it again. The check and the casts that depend on it stand far apart. If someone changes the accepted type in one place, nothing ties the others to it until a cast fails at run time.

I want each of these reads to produce a typed value in one expression, with absence expressed as null. For reference types that is a plain `as`. For int, byte and bool it is `as int?`, `as byte?` and `as bool?`, which give null when the object is null or boxes some other type. That is the same strictness the `is` tests have today: a boxed double or a string does not become an int, and nothing gets converted along the way.

Pattern matching of the form `x is int n` would be the other obvious choice, and on a recent compiler it reads well. I leave it alone because this code declares its out variables in separate statements, which suggests, though it does not prove, that the project targets an older language level. Nullable `as` and `??` work at either level, so I do not have to settle that question for a tidy-up. Convert.ToInt32 is out altogether, because it would start accepting doubles and numeric strings that are rejected now.

RowCount needs more care than the other counts, because a wrong type and a non-positive number are distinct failures. Falling back to 0 would send a non-int evaluation into the `rowCount <= 0` branch and lose the message "RowCount is not integer number. Property path: ". So I keep a nullable evaluatedRowCount, report that message when it has no value, and only then take rowCount from it. The check for at least 1 follows unchanged.

ColumnCount and TableColumnCount do fall back to 0 when their evaluation is not an int, so `?? 0` says exactly what the nested if says now. Suppose ColumnCount evaluates to the double 2.0. Under the present lines `result is int` is false and columnCount keeps its initial 0. Under the new lines `as int?` gives null and the coalescing gives 0. With a boxed int 2 both give 2. The outer IsNullOrEmpty tests stay, so an absent expression is still never passed to EvaluateInput.

For ConfigurationMapping and ConfigurationData I let TryGetValue fill the out variable and then apply `as`. When the key is missing, TryGetValue sets the variable to null, so a missing key, a null value and a value of the wrong type all end in the same null test, just as they share one condition today. The branches behind them keep their differences: a missing mapping returns null, while missing data appends its own text to error and returns false. That asymmetry looks odd, but a caller may depend on it and it is not what I am here to change.

The read-only flag is the one test where I keep the shape of the condition and change only its second half. `(dataReadOnlyObject as bool?) == true` is true for a boxed true and false for a boxed false, for null and for any other type. A string "true" under that key therefore still does not block the write. I prefer the comparison with true over a `?? false`, since the whole rule then reads as the sentence in the comment above it.

In the SMF loop, a cell that boxes the byte 7 gives val 7 today through the `is byte` test and the cast, and SetPropertyValue is called with 7. The new expression gives 7 as well. A cell that boxes the int 7 is not a byte, so val is 0 today and the entry is skipped; `as byte?` gives null, `?? 0` gives 0, and the entry is skipped again. I keep val declared as int, so SetPropertyValue receives the same static type as before.

The other branch starts from Int32.MaxValue - 1 and replaces it only if the row exists, has a cell, and that cell is an int. I keep the two bounds checks in the condition, because they protect the indexers, and move the type rule into `(table[i][0] as int?) ?? val`. If the first cell is the string "12", the present lines leave val at 2147483646, and the new ones coalesce null back to that same number. If the cell boxes 12, both write 12. The cell is also read once instead of twice.

The mode check tests for null or empty and then compares with "SMF". Comparing a null string with == is safe and yields false, and an empty string is not equal to "SMF" either, so the comparison alone decides every case. This is the same double test in a smaller form, and it belongs with the rest.

In Parse, XAttribute has an explicit conversion to string that returns null for a null reference, so `(string)parentNode.Attribute("Path")` replaces fetching, null-checking and reading Value. Path and RowCount are then rejected by a single IsNullOrEmpty with their existing messages, in their existing order. One private detail shifts: an empty optional attribute such as ColumnCount="" now leaves an empty string in the field where it used to leave null. Evaluate tests _columnCount and _tableColumnCount with IsNullOrEmpty, and an empty _mode fails the comparison, so the outcome is the same. The summary on the fields does claim null for empty attributes, so it has to be corrected.

I considered a small helper that turns empty attribute values into null, which would have kept that summary true. It would add a method only to preserve a distinction that nothing in Evaluate acts on. The signature of Parse does not move, and BaseCode, which returns the result of `Parse(node, inputs, ref error)` directly, needs no change.

Tests should pin the boundaries of each type rule, since that is where a slip would hide. I would cover RowCount evaluating to a double, to 0 and to 1; ColumnCount missing, empty and non-int; a mapping and a data entry that are absent, null and of the wrong type, with their differing return values; and the read-only flag as true, false and a string. For the cells, a byte, a zero byte and an int in SMF mode, plus a short table and a non-int first cell otherwise, would show that skipped entries and 2147483646 still come out as they do now.

@@ -20,8 +20,8 @@
     {
         private string _path;
         /// <summary>
-        /// Raw expressions; only _rowCount is mandatory, and the rest are null when their
-        /// attributes are missing or empty.
+        /// Raw expressions; only _rowCount is mandatory. The rest are null when their attributes
+        /// are missing and empty when the attributes are empty; Evaluate treats both the same way.
         /// </summary>
         private string _rowCount;
         private string _columnCount;
@@ -30,19 +30,16 @@
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
-            int rowCount = 0;
-            object result = EvaluateInput(_rowCount, inputs, ref error);
             // Only a boxed int is accepted; an evaluation that yields a double or a string ends
             // with an error.
-            if (result is int)
-            {
-                rowCount = (int)result;
-            }
-            else
+            int? evaluatedRowCount = EvaluateInput(_rowCount, inputs, ref error) as int?;
+            if (!evaluatedRowCount.HasValue)
             {
                 AddErrorLine(ref error, "RowCount is not integer number. Property path: " + _rowCount);
                 return null;
             }
+
+            int rowCount = evaluatedRowCount.Value;
             // RowCount must be at least 1.
             if (rowCount <= 0)
             {
@@ -55,21 +52,13 @@
             // then has no columns to visit.
             if (!string.IsNullOrEmpty(_columnCount))
             {
-                result = EvaluateInput(_columnCount, inputs, ref error);
-                if (result is int)
-                {
-                    columnCount = (int)result;
-                }
+                columnCount = (EvaluateInput(_columnCount, inputs, ref error) as int?) ?? 0;
             }
 
             int tableColumnCount = 0;
             if (!string.IsNullOrEmpty(_tableColumnCount))
             {
-                result = EvaluateInput(_tableColumnCount, inputs, ref error);
-                if (result is int)
-                {
-                    tableColumnCount = (int)result;
-                }
+                tableColumnCount = (EvaluateInput(_tableColumnCount, inputs, ref error) as int?) ?? 0;
             }
 
             SafePLC.Core.Utilities.Table table = null;
@@ -103,28 +92,28 @@
             }
 
             object mappingObject;	
-            if (!inputs.TryGetValue("ConfigurationMapping", out mappingObject) ||
-                !(mappingObject is ConfigurationMapping))
+            inputs.TryGetValue("ConfigurationMapping", out mappingObject);
+            ConfigurationMapping mapping = mappingObject as ConfigurationMapping;
+            if (mapping == null)
             {
                 AddErrorLine(ref error, "No Configuration mapping object for writing configuration to");
                 return null;
             }
 
             object dataObject;
-            if (!inputs.TryGetValue("ConfigurationData", out dataObject) ||
-                !(dataObject is byte[]))
+            inputs.TryGetValue("ConfigurationData", out dataObject);
+            byte[] data = dataObject as byte[];
+            if (data == null)
             {
                 error += "No data object for writing configuration to.\r\n";
                 return false;
             }
 
-            byte[] data = (byte[])dataObject;
-
             object dataReadOnlyObject;
             // A true bool under ConfigurationDataAreReadOnly blocks the write with false as the
             // result; anything else lets it proceed.
             if (inputs.TryGetValue("ConfigurationDataAreReadOnly", out dataReadOnlyObject) && 
-                (dataReadOnlyObject is bool) && (bool)dataReadOnlyObject)
+                (dataReadOnlyObject as bool?) == true)
             {
                 AddErrorLine(ref error, "Cannot write to configuration data because they are read only. Probably caused by writing to configuration in export element.");
                 return false;
@@ -133,20 +122,17 @@
             // SMF mode writes a row by column grid. RowCount 3 and ColumnCount 2 probe cells (0,0)
             // to (2,1) and address path[i][j]. TableColumnCount is passed to GetSMFCellData with
             // each cell lookup.
-            if (!string.IsNullOrEmpty(_mode) && _mode == "SMF")
+            if (_mode == "SMF")
             {
                 for (int i = 0; i < rowCount; ++i)
                 {
                     for (int j = 0; j < columnCount; ++j)
                     {
-                        object cell = table.GetSMFCellData(i, j, tableColumnCount);
-                        int val = 0;
                         // Non-byte cells and zero bytes produce 0, and those entries are left
                         // untouched in the data.
-                        if (cell is byte)
-                            val = (byte)cell;
+                        int val = (table.GetSMFCellData(i, j, tableColumnCount) as byte?) ?? 0;
                         if (val != 0)
-                            ((ConfigurationMapping)mappingObject).SetPropertyValue(data, path + "[" + i + "][" + j + "]", val, ref error);
+                            mapping.SetPropertyValue(data, path + "[" + i + "][" + j + "]", val, ref error);
                     }
                 }
             }
@@ -158,9 +144,9 @@
                     // Int32.MaxValue - 1, which is 2147483646. With four rows requested and a
                     // table of one row, path[1] to path[3] receive it.
                     int val = Int32.MaxValue - 1;
-                    if (i < table.Count && table[i].Count >= 1 && (table[i][0] is int))
-                        val = (int)table[i][0];
-                    ((ConfigurationMapping)mappingObject).SetPropertyValue(data, path + "[" + i + "]", val, ref error);
+                    if (i < table.Count && table[i].Count >= 1)
+                        val = (table[i][0] as int?) ?? val;
+                    mapping.SetPropertyValue(data, path + "[" + i + "]", val, ref error);
                 }
             }
 
@@ -179,45 +165,25 @@
                 return null;
             }
 
-            XAttribute attribute = parentNode.Attribute("Path");
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-                result._path = attribute.Value;
-            }
-            else
+            // The string conversion of a missing attribute yields null.
+            result._path = (string)parentNode.Attribute("Path");
+            if (string.IsNullOrEmpty(result._path))
             {
                 result.AddErrorLine(ref error, "Path attribute in WritePositionTableInstruction instruction missing or empty.");
                 return null;
             }
 
-            attribute = parentNode.Attribute("RowCount");
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-                result._rowCount = attribute.Value;
-            }
-            else
+            result._rowCount = (string)parentNode.Attribute("RowCount");
+            if (string.IsNullOrEmpty(result._rowCount))
             {
                 result.AddErrorLine(ref error, "RowCount attribute in WritePositionTableInstruction instruction missing or empty.");
                 return null;
             }
 
-            attribute = parentNode.Attribute("ColumnCount");
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-                result._columnCount = attribute.Value;
-            }
-
-            attribute = parentNode.Attribute("TableColumnCount");
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-                result._tableColumnCount = attribute.Value;
-            }
-
-            attribute = parentNode.Attribute("Mode");
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-                result._mode = attribute.Value;
-            }
+            // Optional attributes are stored as they are, without an error when missing or empty.
+            result._columnCount = (string)parentNode.Attribute("ColumnCount");
+            result._tableColumnCount = (string)parentNode.Attribute("TableColumnCount");
+            result._mode = (string)parentNode.Attribute("Mode");
 
             // Right and the path are the only expressions passed to FillInputs.
             BaseInstruction.FillInputs(result.Right, inputs, ref error, result);
